The data part of the exception report in the log file is hard to use and sometimes costs us the whole report. It opens with the type name of the dictionary, then lists all keys followed by all values, so nobody can tell which value belongs to which key. A data entry whose value is null makes the report writer throw, and nothing reaches the log. Data attached to inner exceptions never appears at all. Each value should follow its key, null values should be shown as such, and inner exceptions' data should be included, with the existing key and value line wording kept.

The data section of the report is meant to carry whatever context a thrower put into the exception's Data dictionary. Today it starts by appending e.Data itself between "data [" and "]", and a dictionary has no useful text form, so only a type name lands there. Then one loop walks e.Data.Keys and a second walks e.Data.Values. Everything is technically in the output, but the association between key and value, which is the whole point of a dictionary, is gone.

Take an exception with two entries, "page" holding 3 and "section" holding "intro". The present lines give a bracketed type name such as System.Collections.ListDictionaryInternal, then the key line for page, the key line for section, the value line for 3 and the value line for intro. With two entries I can still guess by counting. With six, or with values that span several lines, I would not trust myself to.

The second fault is worse. The values loop calls value.ToString() on each value, and a null value is legal in Data. With "style" mapped to null, that call raises a NullReferenceException. The builder is only written out by AppendAllText after the loops, so the type, message, source and stack trace already gathered are all lost with it. The callers, HtmlConverter and RENVETIXConverter, hand over an exception they have, probably from inside a catch block, so the new exception would most likely escape from there and hide the real failure.

The third gap is the inner exception. The report appends e.InnerException, which goes through ToString. The standard ToString gives type, message, stack trace and nested exceptions, but not Data. So when a low-level exception carries the useful entries and is wrapped on its way up, the report shows the wrapper's usually empty dictionary and says nothing of the entries underneath. That is the same defect from a reader's point of view: data attached to the failure does not arrive in the log.

I want one small private helper that takes the builder, a label and an IDictionary, and writes a heading with the number of entries followed by the entries. Iterating the dictionary as DictionaryEntry gives key and value together, so the pairing cannot drift. Looking values up by key while walking Keys would also pair them, but it does a needless second lookup. System.Collections must already be imported for the non-generic types here, as ArrayList is used in this class, though the build will confirm that anyway.

For the example above, the new output is "data [2]", then the key line for page, the value line for 3, the key line for section and the value line for intro. For the null case it is "data [1]", the key line for style, and a value line ending in "(null)". I prefer the parenthesised marker to an empty remainder, because an empty string is a legitimate value and should stay distinguishable. Keys need no such treatment, since the dictionary does not accept null keys.

I keep the two line prefixes, "data key of the Dictionary Item is:" and "data Value of the Dictionary Item is:", exactly as they are, odd capital included. Someone may search the log for them, and the wording is not what is wrong. What a reader will notice is the count in place of the type name, the interleaved order, the "(null)" marker and the extra inner sections. An exception without any entries now reads "data [0]", which at least states plainly that there was nothing to list.

For inner exceptions I follow the InnerException chain in a loop and write a section only when the dictionary has entries. Printing an empty heading for every wrapper level would add noise to each report without telling anyone anything. The heading names the type, for instance "data of innerexception System.IO.IOException [1]", so that with several levels it is clear whose entries they are. The chain ends by itself, because an inner exception is fixed at construction. An AggregateException would only have its first branch followed. I accept that, since the report follows the single InnerException as well.

I considered wrapping the data part in a try/catch so that it could never cost the report. That would rescue the null case, but it would also cut the section short silently and leave the pairing as it is. Handling null where the value is written solves the actual cause. A value whose own ToString throws would still break the report, but that is a fault in the foreign type and much rarer. Array values also still print as their type name, which I leave alone.

A test should write to a temporary directory and read the log back. It should pin that each value line directly follows its key line with two entries, that a null value yields "(null)" and the report is still written, and that an entry on an exception nested two levels deep appears under its type. One more case with no entries anywhere should give "data [0]" and no inner heading. The signature of WriteExceptionData stays the same, so both callers compile untouched.

@@ -1,7 +1,8 @@
 /*
  * Static diagnostics helpers. One traces the font folders that Aspose.Words searches by default.
  * The other appends a plain-text exception report to a log file, but only when a log path is
- * given. Neither keeps any state beyond the class logger.
+ * given. The report includes the Data entries of the exception and of its inner exceptions.
+ * Neither keeps any state beyond the class logger.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends a report about the exception to the log file. The data section at its end lists
+        /// every Data entry as a key line directly followed by its value line, first for the
+        /// exception itself and then for each inner exception that carries entries.
+        /// </summary>
         public static void WriteExceptionData(Exception e, String infile, String outdir, String logpath)
         {
             // A log path of zero or one character writes nothing. A longer path gets the report
@@ -68,6 +74,8 @@
                 sb.Append(e.Source);
                 sb.Append("\n");
                 sb.Append("innerexception:[");
+                // The text of an inner exception normally leaves out its Data entries. They are
+                // listed in the data section below.
                 sb.Append(e.InnerException);
                 sb.Append("]\n\n");
                 sb.Append("stacktrace:[");
@@ -76,23 +84,14 @@
                 sb.Append("throwing method:");
                 sb.Append(e.TargetSite);
                 sb.Append("\n");
-                sb.Append("data [");
-                // Appending the Data dictionary itself writes only its type name. The two loops
-                // below list its keys first and then its values, each on its own line, with no
-                // pairing between them.
-                sb.Append(e.Data);
-                sb.Append("]\n");
-                foreach (var key in e.Data.Keys)
+                AppendDataEntries(sb, "data", e.Data);
+                // Inner exceptions without entries get no heading of their own.
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    sb.Append("data key of the Dictionary Item is:");
-                    sb.Append(key.ToString());
-                    sb.Append("\n");
-                }
-                foreach (var value in e.Data.Values)
-                {
-                    sb.Append("data Value of the Dictionary Item is:");
-                    sb.Append(value.ToString());
-                    sb.Append("\n");
+                    if (inner.Data.Count > 0)
+                    {
+                        AppendDataEntries(sb, "data of innerexception " + inner.GetType(), inner.Data);
+                    }
                 }
                 System.IO.File.AppendAllText(logpath + "/AtlasTiRTFConverterException.log", sb.ToString());
                 // The builder is local, so clearing it only frees its text before the method
@@ -100,5 +99,27 @@
                 sb.Clear();
             }
         }
+
+        /// <summary>
+        /// Appends a heading with the number of entries, then each entry as a key line followed by
+        /// its value line.
+        /// </summary>
+        private static void AppendDataEntries(StringBuilder sb, String label, IDictionary data)
+        {
+            sb.Append(label);
+            sb.Append(" [");
+            sb.Append(data.Count);
+            sb.Append("]\n");
+            foreach (DictionaryEntry entry in data)
+            {
+                sb.Append("data key of the Dictionary Item is:");
+                sb.Append(entry.Key);
+                sb.Append("\n");
+                sb.Append("data Value of the Dictionary Item is:");
+                // A null value is legal in Data and must not cost the rest of the report.
+                sb.Append(entry.Value ?? "(null)");
+                sb.Append("\n");
+            }
+        }
     }
 }
